The message, reminder, audio and view tests only exercise the accepting half of each behaviour: the primary button is clicked, the check box is ticked, mute is checked at volume 0, and the view stack is only popped to the bottom or emptied. Declining is never tested. Nothing covers the secondary button's own action, or the secondary button without an action. Nothing covers unticking the box, dismissing the account reminder without ticking it, or sound coming back after unmute. Nothing covers a single pop uncovering the view beneath. Regressions on these everyday paths would pass unnoticed.

Today the message tests drive everything through the primary button. In the first test, "Disk full" is shown with "Retry" bound to a callback and "Later" bound to null. The box is ticked, then the primary button is invoked, and the test asserts that `retried` is true and the message is gone. The "Later" button appears only as text in the screen dump, `Text Text "Later"`. Nobody presses it. So a secondary button that ran the primary callback would pass unnoticed. So would one that ran nothing, or one that left the message up.

The check box has the same gap. The test sets `toggle.isOn = true` and checks that `PlayerPrefs.GetInt("AskDisk")` is 1. It never checks the way back. If the toggle listener only ever wrote 1, a user who ticks and then unticks would silently opt out for good.

The account reminder test ticks the box and clicks the primary button, which lands on `VT.Accounts`. Then it restarts with the same data and checks that the reminder stays away. That is the "do not remind" branch. The ordinary branch is a user who presses DISMISS without ticking. That is what most users do, and nothing tests it. It should close the reminder, leave the current view alone, store nothing under "DoNotRemind", and let the reminder return after the next start.

The audio test mutes and checks that the volume is 0 after a restart. It then unmutes and restarts, but only asserts `Assert.False(AudioManager.IsMuted())`. A flag that reads false while the source stays at volume 0 would pass. The mute half already checks the real volume, so the unmute half should check it too.

`ViewManagerKeepsAStackOfViews` uses `PopView` only on a one-entry stack, where it yields `VT.Invalid`. It uses `PopToBottomScreen` for everything else. The plain case, pushing Help over Settings and popping once, is never pinned down. That is what every back button relies on.

So the one purpose is to cover the decline half of what these tests already cover on the accept side. I add new facts rather than stretching the existing ones. Each existing test reads as a story, and splicing a second scenario into it would blur what a failure means. I keep every existing assertion. In the reminder test I only swap two expressions for equivalent named forms, so that test checks exactly what it checks now.

Two small shared pieces help. The first is a helper that returns the text under a message button, done by `GetComponentInChildren<UnityEngine.UI.Text>().text` as the reminder test already does. It takes a `Component`, because I only need the component lookup and should not assume the concrete button type the bridge exposes. The second is a constant for the reminder title. That title contains a `\n`, and repeating it in two tests invites a typo that would make `Message` return null and fail in a confusing way. With the helper, the first test can also assert that the bridge's primary and secondary buttons carry "Retry" and "Later". Today the dump only shows those labels exist somewhere on screen, not which button holds which.

For the secondary button, the new test shows "Upload failed" with `() => retried = true` on "Retry" and `() => postponed = true` on "Later". It invokes `secondaryActionButton.onClick`, steps once, and asserts `postponed` true, `retried` false and the message gone. It then shows "Sync failed" with a null secondary action, the same shape as "Disk full", and checks that pressing "Later" still closes it without running the primary. I show the second message only after the first has closed. I cannot rule out that the main message root queues blocking messages instead of stacking them. Sequencing keeps the test independent of that.

For the check box, I use a fresh key, "AskCache". Before touching it, `PlayerPrefs.GetInt("AskCache")` should be 0. That is the default for a missing key, and it also shows that showing the message does not write the key. Ticking gives 1, as "AskDisk" does today. Unticking must give 0 again. After the primary button closes the message, the value must still be 0, so closing does not overwrite the user's last choice. The primary action here is an empty lambda, not null. The file passes null for the primary action only alongside a null primary label, and I do not want the test to depend on whether a null primary is accepted.

For the reminder, the dismiss test uses the 301-second jump the existing one uses after its restart: two steps, then `Player.Step(1, 301f)`, then `Lib.UntilShown`. It records the current view, invokes the secondary button (the one the existing test proves is labelled "DISMISS") and steps. It then asserts the reminder is gone, the view equals the recorded one rather than `VT.Accounts`, and "DoNotRemind" reads 0. After `Lib.Start(server, data)` and 301 more seconds, the reminder must be shown again. I restart rather than wait in the same session, because whether a dismissed reminder repeats within one run is a separate policy I have no reason to fix. The restart-with-data pattern is already how the file checks persistence. The existing reminder test also shows a fresh start shows the reminder, so preferences probably reset per start without data, and the stored 0 will not leak from elsewhere.

For audio, after the unmute restart I click `Header/SearchButton` and check that the log of that click contains "[Audio] play Click", as it does before muting. I also assert the `AudioSource` volume is not 0f. That mirrors the muted check exactly, using the same button and the same `Object.FindObjectOfType<AudioSource>()`. I avoid asserting any particular non-zero volume, because no value for it appears in the tests.

For the views, the new fact reaches Home the way the existing stack test does: wait for `VT.DataPrivacy`, then `PopToBottomScreen`. It pushes Settings and then Help, and pops once. Under the current assertions nothing would catch `PopView` dropping two entries. Under the new ones, `GetCurrentView()` must be `VT.Settings`, `ContainsView(VT.Help)` false and `ContainsView(VT.Home)` true. After one step the screen must hold "Settings(Clone)" and no "Help(Clone)". A second `PopView` must land on `VT.Home` with "Home(Clone)" on screen. The combined assertion passes the screen as its message, as the existing stack test does, so a failure prints what was shown.

Take "Later" on "Upload failed" as an example. If the secondary button wrongly invoked the primary callback, the old first test would still pass, because it never touches "Later". The new test sees `retried == true` and `postponed == false` and fails on the first `Assert.True`. Or take tick-then-untick of "AskCache" against a listener that only writes 1. The old suite has no such step. The new test reads 1 where it expects 0 and fails. With correct behaviour, the values read 0, 1, 0, 0 in turn.

Nothing outside this test class changes. The new facts use only calls the file already makes in the same way: `MM.ShowMessage` with the same argument layout, the bridge's `toggle`, `primaryActionButton` and `secondaryActionButton`, `PlayerPrefs.GetInt`, `ViewManager`, `AudioManager`, `Lib` and `Player`. No new import is needed. They also stay in the "Library" collection, so they run serially with the rest of the class.

@@ -20,6 +20,14 @@
         return canvas.messageRoot.GetComponentsInChildren<MessageBridge>().Concat(canvas.sideMessageRoot.GetComponentsInChildren<MessageBridge>())
             .FirstOrDefault(m => m && m.titleText.text == title);
     }
+
+    // The text shown on a message button.
+    static string Label(Component button)
+    {
+        return button.GetComponentInChildren<UnityEngine.UI.Text>().text;
+    }
+
+    const string ReminderTitle = "Make the most out of the Library. \nCreate an account now!";
 
     [Fact]
     public void MessagesShowIconColoursButtonsAndCheckBoxAndNonBlockingOnesGoAfter3AndAHalfSeconds()
@@ -41,6 +49,9 @@
         Assert.Equal(new Color32(46, 125, 50, 224), (Color32)Message("Saved").backgroundImage.color);
         Assert.Equal("HeartIcon", Message("Saved").iconImage.sprite.name);
         Assert.Contains("SideMessages\n    Side Message(Clone)", screen);
+        // Each label sits on its own button, not merely somewhere on screen.
+        Assert.Equal("Retry", Label(Message("Disk full").primaryActionButton));
+        Assert.Equal("Later", Label(Message("Disk full").secondaryActionButton));
 
         // "Saved" must outlive 200 steps and be gone by 220. The non-blocking timeout falls
         // between them, while "Disk full" stays.
@@ -57,6 +68,53 @@
         Assert.Null(Message("Disk full"));
     }
 
+    // The secondary button closes its message and runs only its own action, if any.
+    [Fact]
+    public void TheSecondaryButtonClosesTheMessageWithoutThePrimaryAction()
+    {
+        Lib.Start(server);
+        Player.Step(2);
+        bool retried = false, postponed = false;
+        MM.ShowMessage(MM.MessageStyle.Negative, "Upload failed", "Check the connection", true, MM.MessageType.Auto, MM.IconType.Auto,
+            "Retry", () => retried = true, "Later", () => postponed = true);
+        Player.Step(1);
+        Message("Upload failed").secondaryActionButton.onClick.Invoke();
+        Player.Step(1);
+        Assert.True(postponed);
+        Assert.False(retried);
+        Assert.Null(Message("Upload failed"));
+
+        // A secondary button without an action still closes its message.
+        MM.ShowMessage(MM.MessageStyle.Negative, "Sync failed", "Check the connection", true, MM.MessageType.Auto, MM.IconType.Auto,
+            "Retry", () => retried = true, "Later", null);
+        Player.Step(1);
+        Assert.NotNull(Message("Sync failed"));
+        Message("Sync failed").secondaryActionButton.onClick.Invoke();
+        Player.Step(1);
+        Assert.False(retried);
+        Assert.Null(Message("Sync failed"));
+    }
+
+    // The box stores 1 when ticked and 0 again when unticked; closing keeps the last choice.
+    [Fact]
+    public void TheCheckBoxStoresItsStateBothWays()
+    {
+        Lib.Start(server);
+        Player.Step(2);
+        MM.ShowMessage(MM.MessageStyle.Neutral, "Clear cache", "All previews are fetched again", true, MM.MessageType.Auto, MM.IconType.Auto,
+            "Clear", () => { }, "Keep", null, null, "Don't ask again", "AskCache");
+        Player.Step(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("AskCache"));
+        Message("Clear cache").toggle.isOn = true;
+        Assert.Equal(1, PlayerPrefs.GetInt("AskCache"));
+        Message("Clear cache").toggle.isOn = false;
+        Assert.Equal(0, PlayerPrefs.GetInt("AskCache"));
+        Message("Clear cache").primaryActionButton.onClick.Invoke();
+        Player.Step(1);
+        Assert.Null(Message("Clear cache"));
+        Assert.Equal(0, PlayerPrefs.GetInt("AskCache"));
+    }
+
     // Auto type: Simple without secondary text, Alert with it; a Side message's Auto icon is none; one Update message at a time.
     [Fact]
     public void MessageManagerPicksTheTypeAndKeepsOneUpdateMessage()
@@ -93,8 +151,8 @@
         Assert.DoesNotContain("Create an account now!", Lib.Screen());
         Player.Step(1, 11f);
         Lib.UntilShown("Create an account now!");
-        MessageBridge reminder = Message("Make the most out of the Library. \nCreate an account now!");
-        Assert.Equal("DISMISS", reminder.secondaryActionButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        MessageBridge reminder = Message(ReminderTitle);
+        Assert.Equal("DISMISS", Label(reminder.secondaryActionButton));
         // Ticking the box stores 1 under "DoNotRemind", which holds after the restart with the
         // same data.
         reminder.toggle.isOn = true;
@@ -108,6 +166,28 @@
         Player.Step(1, 301f);
         Player.Step(2);
         Assert.DoesNotContain("Create an account now!", Lib.Screen());
+    }
+
+    // DISMISS without the box closes the reminder, keeps the current view, stores nothing and lets
+    // the reminder come back after a restart with the same data.
+    [Fact]
+    public void DismissingTheAccountReminderWithoutTheBoxLetsItComeBack()
+    {
+        string data = Lib.Start(server);
+        Player.Step(2);
+        Player.Step(1, 301f);
+        Lib.UntilShown("Create an account now!");
+        VT before = ViewManager.GetCurrentView();
+        Message(ReminderTitle).secondaryActionButton.onClick.Invoke();
+        Player.Step(2);
+        Assert.Null(Message(ReminderTitle));
+        Assert.Equal(before, ViewManager.GetCurrentView());
+        Assert.Equal(0, PlayerPrefs.GetInt("DoNotRemind"));
+
+        Lib.Start(server, data);
+        Player.Step(2);
+        Player.Step(1, 301f);
+        Lib.UntilShown("Create an account now!");
     }
 
     [Fact]
@@ -188,6 +268,9 @@
         AudioManager.Unmute();
         Lib.Start(server, data);
         Assert.False(AudioManager.IsMuted());
+        // After unmuting, actions play again and the volume is no longer 0.
+        Assert.Contains("[Audio] play Click", Lib.Do("click Header/SearchButton"));
+        Assert.NotEqual(0f, Object.FindObjectOfType<AudioSource>().volume);
     }
 
     // The stack: push on top, change replaces the top, pop to the bottom view, pop the last.
@@ -221,4 +304,26 @@
         ViewManager.ChangeToView(VT.About, null, 0);
         Assert.Equal(VT.About, ViewManager.GetCurrentView());
     }
+
+    // PopView removes only the top view and shows the one under it again.
+    [Fact]
+    public void PopViewUncoversTheViewBelow()
+    {
+        Lib.Start(server);
+        Lib.Until(() => ViewManager.GetCurrentView() == VT.DataPrivacy);
+        ViewManager.PopToBottomScreen();
+        ViewManager.PushView(VT.Settings);
+        ViewManager.PushView(VT.Help);
+        ViewManager.PopView();
+        Player.Step(1);
+        string screen = Lib.Screen();
+        Assert.Equal(VT.Settings, ViewManager.GetCurrentView());
+        Assert.False(ViewManager.ContainsView(VT.Help));
+        Assert.True(ViewManager.ContainsView(VT.Home));
+        Assert.True(screen.Contains("Settings(Clone)") && !screen.Contains("Help(Clone)"), screen);
+        ViewManager.PopView();
+        Player.Step(1);
+        Assert.Equal(VT.Home, ViewManager.GetCurrentView());
+        Assert.Contains("Home(Clone)", Lib.Screen());
+    }
 }
